A launch that overlaps with the first instance starting up or closing down is handled badly. If the first instance already holds the mutex but its channel is not answering yet, or no longer, the new launch makes one attempt, reports that the existing instance could not be activated and gives up. When the old instance is about to exit, the user ends up with no running application at all. Such a launch should reach an instance that is just coming up, or become the first instance once the old one is gone. An instance that stays unreachable must still be reported, once, after at most a few seconds.

TryStart decides who is first from two things that do not change at the same moment: the named mutex, and the IPC channel that CreateRemoteService opens afterwards. The present code treats them as one. As soon as createdNew is false, it calls SignalFirstInstance once. Any exception from that single call, other than an OutOfMemoryException, raises ExistingInstanceNotActivated, and TryStart returns false. That is right for a settled first instance and wrong for one that is in transition.

The first gap is at startup. The mutex is constructed, and only then does the same thread go on to create the channel. A second process that arrives in between gets createdNew as false, finds nobody listening, and reports a failure about an instance that would have answered a moment later. A double click on a shortcut is enough to make two processes run this close together.

The second gap is at shutdown, and it costs the user more. Dispose closes the mutex first and unregisters the channel second. A launch between those two steps can create the mutex anew, so createdNew is true, but the channel name is still taken, CreateRemoteService throws, and the catch sets createdNew to false. The signal then either reaches a process that is already leaving, where the activation is probably lost, or it fails. Both ways the new process is told it is not the first, and soon nothing is running.

There is a third variant of the same thing. If the old process ends while another launch still holds a handle to the mutex, the mutex object survives its owner. Every later launch then sees createdNew as false even though no first instance exists. createdNew only says whether the object existed, not whether anyone alive owns it, so it cannot be the final answer once a signal has failed.

What I want is therefore a short loop: signal, and if that fails, see whether the place is free, and if it is not, wait a little and go round again. Signalling comes first in each round because it is the normal case. A second launch against a healthy instance still makes one call and returns false, with no extra delay.

Whether the place is free can be asked of the mutex itself. It is created with initial ownership, so while the first instance's thread lives and has not released it, a WaitOne with a zero timeout from another process returns false. When the owner is gone, the wait either succeeds or throws AbandonedMutexException, which in .NET still means that the caller now owns the mutex. TryReplaceFirstInstance treats both as ownership. The exception is the expected sign here, since nothing in Dispose releases the mutex before closing it.

Owning the mutex is not sufficient by itself, because of the case the existing comment describes: where named mutexes are not shared between processes, as on Mono, every process owns its own. There the wait always succeeds, since a mutex can be taken again by the thread that holds it. So TryReplaceFirstInstance only returns true if the channel can be created too. If it cannot, it calls ReleaseMutex, which balances the wait just made and leaves the mutex free for another launch when this process did not own it before.

This also settles two late launches competing for the same vacancy. Only one gets the mutex. The other gets false from its wait, pauses, and on its next round signals the winner, which by then has probably opened its channel.

I considered simply waiting longer on the mutex before signalling, but that would delay every ordinary second launch for nothing, as a healthy first instance never gives the mutex up. Retrying only the signal would be simpler, yet it solves just the startup half: after a shutdown there is nobody left to answer, however often I ask. Checking for a running process by name would bring in a second notion of identity next to the mutex.

Dispose should change as well. With the channel taken down before the mutex is closed, a launch during shutdown finds the mutex still held and nobody listening, which is exactly the state the loop waits out. The present order invites the opposite, a free mutex with a channel that still accepts calls for an application that is going away. The loop cannot repair that, because a signal that succeeds ends it.

Take a second launch that arrives 50 ms before the first instance has its channel ready. Today createdNew is false, the one call throws, ExistingInstanceNotActivated fires and TryStart returns false. With the loop, the first call fails, WaitOne(0) returns false, the thread sleeps 200 ms, and the second call gets through: TryStart returns false, no event fires, and the first instance is activated. Now take a launch that sees the mutex while the old process exits 300 ms later. Today that again gives the event and false. With the loop, the rounds at about 0 and 200 ms find the mutex held, and the one at about 400 ms acquires it as abandoned, opens the channel and returns true.

For the limits I settle on ten attempts with 200 ms between them. The last attempt is not followed by a pause, so the waiting adds up to 1.8 seconds plus whatever the calls themselves take. A caller does notice this: when the instance really cannot be reached, for instance because it refuses the connection, ExistingInstanceNotActivated comes about that much later than today, though still exactly once and still before TryStart returns. The message SignalFirstInstance writes to the log on entry can also repeat up to ten times in that case. Program attaches handlers for both events and stops when TryStart returns false, so receiving true after a takeover simply lets it carry on as a normal first instance.

To make the loop possible, SignalFirstInstance has to report its outcome instead of raising the event itself, because one failed attempt is no longer the verdict. It returns true after the remote call comes back and false otherwise, and the event moves to the end of TryStart. If Activator.GetObject ever gave null, that would now count as unreachable and be retried and reported, where today it passes in silence. OutOfMemoryException still escapes from both the signal and the channel creation. With activateExistingInstance false, TryStart still returns createdNew without any signalling or waiting.

One risk is that a call reaches the first instance but its reply is lost, so that the retry activates it twice. Bringing the same application forward twice is probably harmless, so I accept it. Tests should use two processes, since a mutex held by the test's own thread would be acquired again and hide the problem. They should pin down that a holder which opens its channel late gets the signal without the failure event, that a holder which exits during the wait leads to true and a working channel in the newcomer, and that a holder which never answers gives false with exactly one event.

@@ -31,6 +31,12 @@
         // Remote service name.
         const string RemoteServiceName = "SingleInstanceApplicationService";
 
+        // Number of times the first instance is contacted before it is considered unreachable.
+        const int SignalAttempts = 10;
+
+        // Pause between two attempts to contact the first instance, in milliseconds.
+        const int SignalRetryDelay = 200;
+
         // Indicates whether this object has been disposed.
         bool disposed;
 
@@ -69,18 +75,19 @@
             if (disposed) return;
             if (disposing)
             {
-                // Free managed resources.
+                // Free managed resources. The channel goes first, so that an instance starting right now
+                // does not signal this one while it is closing, but waits for the mutex to become free.
+                if (channel != null)
+                {
+                    ChannelServices.UnregisterChannel(channel);
+                    channel = null;
+                }
+
                 if (singleInstanceMutex != null)
                 {
                     singleInstanceMutex.Close();
                     singleInstanceMutex = null;
                 }
-
-                if (channel != null)
-                {
-                    ChannelServices.UnregisterChannel(channel);
-                    channel = null;
-                }
             }
 
             // No unmanaged resources to release.
@@ -88,6 +95,8 @@
         }
 
         // Determines if a previous instance of the application exists and optionally signals the previous instance to activate itself.
+        // When signaling, a previous instance that is still starting is given some time to answer, and one that
+        // ends in the meantime is replaced by this instance. Returns true if this is the primary instance.
         public bool TryStart(Assembly executingAssembly, bool activateExistingInstance)
         {
             string assemblyGuid = ((GuidAttribute)executingAssembly.GetCustomAttributes(
@@ -106,31 +115,62 @@
 
             singleInstanceMutex = new Mutex(true, mutexName, out createdNew, mutexSecurity);
 
+            if (!activateExistingInstance) return createdNew;
+
             // If this is the first instance, create the channel and register the service.
-            if (activateExistingInstance)
-            {
-                if (createdNew)
-                {
-                    try
-                    {
-                        CreateRemoteService(channelNameWithGuid);
-                    }
-                    catch (Exception ex) when (ex.GetType() != typeof(OutOfMemoryException))
-                    {
-                        // Where named mutexes are not shared between processes (Mono), the channel
-                        // that is already taken tells of the first instance.
-                        createdNew = false;
-                    }
-                }
-
-                if (!createdNew)
-                {
-                    // Contact the first instance of the application and inform it that this instance is attempting to start.
-                    SignalFirstInstance(channelNameWithGuid);
-                }
-            }
-
-            return createdNew;
+            if (createdNew && TryCreateRemoteService(channelNameWithGuid)) return true;
+
+            for (int attempt = 1; attempt <= SignalAttempts; attempt++)
+            {
+                // Contact the first instance of the application and inform it that this instance is attempting to start.
+                if (SignalFirstInstance(channelNameWithGuid)) return false;
+
+                // No answer: the first instance is either gone, or still starting or closing.
+                if (TryReplaceFirstInstance(channelNameWithGuid)) return true;
+
+                if (attempt < SignalAttempts) Thread.Sleep(SignalRetryDelay);
+            }
+
+            ExistingInstanceNotActivated?.Invoke(this, EventArgs.Empty);
+            return false;
+        }
+
+        // Makes this instance the first one if the previous first instance has ended. Returns false if it is still there.
+        bool TryReplaceFirstInstance(string channelName)
+        {
+            bool mutexAcquired;
+            try
+            {
+                mutexAcquired = singleInstanceMutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex, which now belongs to this instance.
+                mutexAcquired = true;
+            }
+
+            if (!mutexAcquired) return false;
+            if (TryCreateRemoteService(channelName)) return true;
+
+            // The channel is still taken, so leave the mutex as it was before.
+            singleInstanceMutex.ReleaseMutex();
+            return false;
+        }
+
+        // Creates the channel and registers the service. Returns false if that is not possible.
+        bool TryCreateRemoteService(string channelName)
+        {
+            try
+            {
+                CreateRemoteService(channelName);
+                return true;
+            }
+            catch (Exception ex) when (ex.GetType() != typeof(OutOfMemoryException))
+            {
+                // Where named mutexes are not shared between processes (Mono), the channel
+                // that is already taken tells of the first instance.
+                return false;
+            }
         }
 
         void CreateRemoteService(string channelName)
@@ -153,7 +193,8 @@
         }
 
         // Creates a client channel and obtains a reference to the remoting service exposed by the server- in this case, the remoting service exposed by the first instance. Calls a function of the remoting service class to cause the first instance to activate itself.
-        void SignalFirstInstance(string channelName)
+        // Returns false if the first instance could not be reached.
+        bool SignalFirstInstance(string channelName)
         {
             Log.LogEventToFile("SignalFirstInstance...");
             string objectUrl = "ipc://" + channelName + "/" + RemotingServerObjectName;
@@ -167,12 +208,15 @@
                 try
                 {
                     ipcRemoteService.InvokeFirstInstance();
+                    return true;
                 }
                 catch (Exception ex) when (ex.GetType() != typeof(OutOfMemoryException))
                 {
-                    ExistingInstanceNotActivated?.Invoke(this, EventArgs.Empty);
-                }
-            }
+                    // Not reachable at the moment, the caller decides whether to try again.
+                }
+            }
+
+            return false;
         }
 
 
